When the stored flooring of a barn fails to load, or its art cannot be applied, the barn falls back to the default floor and stays there. Nothing tries again until the stored item changes, so one brief failure leaves the wrong floor showing. Using the same flooring item on the barn does not help either, because it already counts as stored.

Please make a barn recover by itself: try the stored flooring again a few times, with growing pauses, then give up. Using the stored item on a barn whose flooring failed should start over at once.

Tick remembers the last stored item it acted on in _requested and returns at once when the stored value equals it. That is right for a floor already on display, since Tick runs about every 0.2 seconds and must not reload art each time. The trouble is that _requested is set before the load starts and is left alone when the load fails. Both bad outcomes, the failure callback and an Apply that returns false, only call Restore. From then on a failed item looks the same as a successful one.

Take a stored value of 5 whose first load fails. Under the present lines _requested becomes 5, the load fails, the default is restored, and each later Tick compares 5 with 5 and returns. If the player then holds item 5 and uses it on the barn, Select finds that the held item equals the stored one and returns too. The obvious gesture for repairing the floor does nothing.

The simplest cure would be to set _requested back to int.MinValue on failure, which is how Select already forces a reconcile. Here that is too blunt: the very next Tick would load again, so an item whose art is really missing would be loaded about five times a second for as long as the barn exists. The retry needs a pause and an end, so I keep _requested as it is and record the failure separately.

The pause is counted in Ticks. The session has no clock, and bringing one in would tie it to the engine's time and make it harder to test. Twenty-five Ticks is about five seconds at the usual pace, doubling to fifty and then a hundred, with three retries in all. Tick is also called on other occasions, such as when the stored flooring's key changes, so the wait is approximate, which does no harm.

With stored value 5 and every load failing, the new lines behave like this. The first Tick loads, and the failure sets _retryIn to 25. The next 24 Ticks only count down, and the one after them loads again. That failure sets 50 and the following one 100. When the third retry fails, _retryIn becomes 0 and the session goes quiet after four loads in total. If the second load succeeds instead, ClearFailure wipes the count and later Ticks return immediately, as they do now.

A load that takes long must not be overlapped by a retry. _retryIn is zero while a load is in flight, because it has either just been cleared or just counted down, and only a failure sets it again. The state is settled before Load is called, so a port that reports failure synchronously is handled too. The generation check stays in front of both callbacks, so a late failure from an older load cannot schedule anything.

A pending selection needs some care. While one is loading and the stored value is unchanged, Tick returns before it reaches the countdown, so a retry of the old flooring cannot interrupt the new one. If the selection succeeds, the old failure has to be forgotten; otherwise the countdown left from the previous item would later reload the new one for no reason. So ClearFailure runs just before _requested takes the selected item. If the selection fails, the existing path sets _requested to int.MinValue and calls Tick, which counts as a new request and gets a fresh set of retries.

For the manual case, Select on the stored item still does nothing when the floor is fine or still loading. Only when _failed is set does it clear _requested and call Tick, which loads at once with the full number of retries. It writes nothing, since the stored value is already correct. _failed is separate from _retryIn because after the last retry the countdown is zero, and that is exactly when the player most needs a way to start over. One thing still has to be checked: the port's Load should really begin again after a failure and not replay a remembered one, or the retries achieve little.

Tests should pin down that an always failing item is loaded four times and no more, that the second load comes on the twenty-fifth Tick after the first failure and not earlier, and that a refused Apply is treated like a failed load. They should also cover a success that ends the retries, a stored value that changes during the wait and loads immediately, a successful selection that leaves no countdown behind, and Select on the stored item both with and without a failure.

@@ -2,7 +2,9 @@
  * Keeps a barn's displayed flooring in step with the item stored through a port, for one world
  * object captured at construction. Tick loads and applies the stored item, Select loads the held
  * item and writes it once it has been applied, and Reset writes 0 so the default is restored. Each
- * load bumps a generation counter so late callbacks from older loads do nothing.
+ * load bumps a generation counter so late callbacks from older loads do nothing. When the stored
+ * item fails to load or apply, Tick tries it again a few times with growing pauses, and Select on
+ * that same item starts over at once.
  */
 namespace MelveLin
 {
@@ -13,6 +15,12 @@
         private int _generation, _prior, _selected;
         private bool _enabled, _disposed, _selecting;
         private int _requested = int.MinValue;
+
+        // The first retry waits RetryTicks Ticks and each later one twice as long as the one before.
+        private const int RetryTicks = 25, MaxRetries = 3;
+        // _retryIn counts down the Ticks to the next retry; 0 means none is due.
+        private int _retries, _retryIn;
+        private bool _failed;
 
         internal BarnFlooringSession(IBarnFlooringPort port)
         {
@@ -32,21 +40,31 @@
             // art is not overwritten.
             if (_selecting && item == _prior) return;
             _selecting = false;
-            // An unchanged request skips reloading; clearing _requested to MinValue forces the
-            // next Tick to act.
-            if (item == _requested) return;
+            // An unchanged request skips reloading unless a retry is due; clearing _requested to
+            // MinValue forces the next Tick to act.
+            if (item == _requested)
+            {
+                if (_retryIn == 0 || --_retryIn > 0) return;
+                ++_retries; _failed = false;
+            }
+            else ClearFailure();
             _requested = item;
             int generation = ++_generation;
             if (item <= 0) { _port.Restore(); return; }
             _port.Load(item, art => { if (!Valid || generation != _generation || _port.Read() != item) return;
-                if (!_port.Apply(art)) _port.Restore(); }, () => { if (Valid && generation == _generation) _port.Restore(); });
+                if (_port.Apply(art)) ClearFailure(); else Fail(); }, () => { if (Valid && generation == _generation) Fail(); });
         }
 
         internal void Select()
         {
             if (!Valid || !_port.CanEdit || _port.HeldItem <= 0) return;
             int item = _port.HeldItem, prior = _port.Read();
-            if (item == prior) return;
+            if (item == prior)
+            {
+                // Already stored, so there is nothing to write; after a failure, load it afresh.
+                if (_failed) { _requested = int.MinValue; Tick(); }
+                return;
+            }
             if (_selecting && _selected == item && _prior == prior) return;
             _enabled = true; _selecting = true; _prior = prior; _selected = item;
             int generation = ++_generation;
@@ -56,6 +74,8 @@
                 if (!_port.CanEdit || _port.HeldItem != item || _port.Read() != prior || !_port.Apply(art)) { _requested = int.MinValue; Tick(); return; }
                 // _requested is set before Write so the next Tick sees a match; if Write throws,
                 // it is cleared and the default restored.
+                // A retry still due for the prior item must not reload this one.
+                ClearFailure();
                 _requested = item; try { _port.Write(item); } catch { _requested = int.MinValue; _port.Restore(); throw; } },
                 () => { if (Valid && generation == _generation) { _selecting = false; _requested = int.MinValue; Tick(); } });
         }
@@ -67,6 +87,19 @@
             // Tick then sees 0 and restores, since _requested was cleared.
             if (_port.Read() != 0) _port.Write(0);
             Tick();
+        }
+
+        // Shows the default and schedules the next retry, or none once MaxRetries are spent.
+        private void Fail()
+        {
+            _failed = true;
+            _retryIn = _retries < MaxRetries ? RetryTicks << _retries : 0;
+            _port.Restore();
+        }
+
+        private void ClearFailure()
+        {
+            _failed = false; _retries = 0; _retryIn = 0;
         }
 
         private void Disable()
